Disposing a native profile wrapper more than once runs the native release again for the same pointer, although the wrapper should give it up only once. The finalizer route has a related fault: Dispose(false) releases the pointer but the wrapper still reports itself as not disposed and keeps handing the pointer out.

Release should be attempted at most once per wrapper, whatever mix of disposal routes or threads asks for it. After either route IsDisposed should be true and the accessors should throw ObjectDisposedException. A release that throws is not attempted again by a later Dispose.

The wrapper holds one selriren.GoProfile pointer, a disposed flag and an ownership flag. Its main duty is to give that pointer up correctly at the end of its life. The present Dispose(bool) does not guarantee this. When disposing is true it sets disposed and calls ReleaseUnmanaged, and when disposing is false it calls ReleaseUnmanaged and nothing else. Neither branch looks at whether a release has already happened, so every call reaches ReleaseUnmanaged.

The public Dispose() simply calls Dispose(true), so it inherits the problem. IDisposable is normally understood to tolerate repeated calls, and it is easy to produce them: a using block around an object that is also disposed by hand is enough. What ReleaseUnmanaged does in detail is defined elsewhere. Since the wrapper can own its data, it probably frees the pointer when the ownership flag says so. If so, a second run acts on a pointer that has already been given back. Even if it happens to tolerate that, this class should not depend on it.

Take a wrapper constructed as an owner, on which a caller runs Dispose() twice. Under the present lines the first call sets disposed to true and runs ReleaseUnmanaged, and the second sets the flag to true again and runs ReleaseUnmanaged again, so the count is two. Under the new lines the first call moves releaseStarted from 0 to 1 and releases. The second finds 1 and returns, so the count is one. In both versions IsDisposed reads true afterwards.

The second example is the finalizer route. Suppose a subclass calls Dispose(false) and something then calls Dispose(). Today, after the first step IsDisposed is still false, so the wrapper claims to be alive while its pointer has been through ReleaseUnmanaged; the second step then releases again. With the change, IsDisposed is true right after Dispose(false), and the later Dispose() finds the release already claimed. The count drops from two to one, and the flag no longer contradicts the state of the pointer.

CleanUp is the natural home for the rule. It is private, it already sets disposed and calls ReleaseUnmanaged, and its comment says it takes the same steps as Dispose(true). Today those steps exist in two places, which is how one branch could end up without the flag. I put the check in CleanUp and let Dispose(bool) call it for both values of disposing, so the order of marking and releasing is written down once.

The obvious smaller fix is to return early from Dispose(bool) when disposed is already true. I do not choose it for two reasons. First, reading a bool and then setting it leaves a gap in which two threads can both see false and both go on to release. Second, CleanUp would need its own copy of the check, and the same two steps would again be free to drift apart.

Instead I use a separate int, releaseStarted, and Interlocked.Exchange, which returns the previous value and stores 1 in one step. Exactly one caller sees 0, whichever thread it runs on. I keep disposed as it is rather than turning it into that int, because the class is partial and code in its other parts may read the field. The two also answer different questions: disposed says whether the wrapper may still be used, and releaseStarted says whether somebody has already taken on the release. The cost is one using directive for System.Threading.

The order inside CleanUp matters. The disposed flag is set first, as in the present true branch, so the accessors refuse to work before the native call begins. The claim comes next and the release last. Because the claim is made before ReleaseUnmanaged runs, a nested call back into Dispose during the release also returns at once. A thread that loses the race returns without waiting, so it may come back while the winner is still releasing. I accept that, since disposal does not promise to wait for another thread.

One consequence deserves stating openly. If ReleaseUnmanaged throws, the exception still reaches the caller, but a later Dispose() no longer tries again, whereas today it does. After a failed native release nobody knows how far it got, so repeating it on the same pointer is the worse bet. I leave GC.SuppressFinalize after Dispose(true) and outside any finally, so a subclass override that throws before reaching the base method can still be finished by a finalizer if the subclass has one.

With both branches doing the same work, the disposing argument has no effect in this class. I keep the signature, because it is protected and virtual and ProfileNativeBase derives from this class, so overrides further down may depend on it and may use the value for managed state of their own. The comment on the method says this, so that the unused argument does not look like an oversight. The code that casts to NativeProfileBase is unaffected, since no type or member name changes.

Borrowed wrappers follow the same path. The present lines call ReleaseUnmanaged without looking at isDataOwner, and I keep it that way, because the decision about freeing probably sits inside that method. The visible difference for a borrowed wrapper is that Dispose(false) now ends its use as well. It still has to be checked that no subclass calls Dispose(false) and then goes on using the handle, and that nothing elsewhere calls ReleaseUnmanaged directly, since that would bypass the claim.

A test needs a way to count releases, which depends on what ReleaseUnmanaged lets a test observe. It should pin down one release after two Dispose() calls, one after Dispose(false) followed by Dispose(), and one when several threads call Dispose() together. It should also check that IsDisposed is true and that Handle throws ObjectDisposedException after Dispose(false) alone. The header comment has to follow too, because it ties the exception to Dispose only and says nothing about how often the release may run.

@@ -1,14 +1,19 @@
 /*
  * Owns or borrows one native profile pointer and tracks disposal. The accessors and the Handle
- * property go through AssertDisposed, so they throw ObjectDisposedException after Dispose. The
- * ownership flag is fixed at construction and read by subclasses, and IsDataOwner and IsDisposed
- * stay readable after disposal.
+ * property go through AssertDisposed, so they throw ObjectDisposedException once disposal has
+ * begun, through Dispose() as well as through the finalizer route Dispose(false). The ownership
+ * flag is fixed at construction and read by subclasses, and IsDataOwner and IsDisposed stay
+ * readable after disposal.
+ *
+ * The native release is attempted at most once per wrapper. Every disposal route here ends in
+ * CleanUp, which lets only the first caller through to ReleaseUnmanaged.
  */
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace BravaRex {
 	/// <summary>
@@ -18,6 +23,9 @@
 		private unsafe selriren.GoProfile* ptr;
 		private bool disposed;
 		private bool isDataOwner;
+		// 0 until a caller takes on the native release, 1 from then on. It is an int because
+		// Interlocked.Exchange has to read and set it in one step.
+		private int releaseStarted;
 		
 		protected void AssertDisposed() 
 		{
@@ -77,8 +85,16 @@
 		
 		private void CleanUp() 
 		{
-			// Same steps as Dispose(true).
+			// The flag goes first, so that the accessors already throw while the native release
+			// is running.
 			this.disposed = true;
+			
+			// Only the first caller gets past this point. The claim is made before the release,
+			// so a nested call, a second thread or a call after a failed release does not run
+			// ReleaseUnmanaged again on the same pointer.
+			if (Interlocked.Exchange(ref this.releaseStarted, 1) != 0) {
+				return;
+			}
 			this.ReleaseUnmanaged();
 		}
 		
@@ -97,6 +113,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True as soon as disposal has begun, whether it came through Dispose() or through the
+		/// finalizer route
+		/// </summary>
 		public bool IsDisposed 
 		{
 			[return: MarshalAs(UnmanagedType.U1)] 
@@ -106,20 +126,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the wrapper as disposed and releases the native profile if that has not been
+		/// attempted yet
+		/// </summary>
+		/// <param name="disposing">
+		/// True when called from Dispose(), false when called from a finalizer
+		/// </param>
 		[HandleProcessCorruptedStateExceptions] 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 		{
-			// Setting disposed before release makes later accessor calls throw; the false path
-			// calls ReleaseUnmanaged without setting the flag.
-			if (disposing) {
-				this.disposed = true;
-				this.ReleaseUnmanaged();
-			}
-			else {
-				this.ReleaseUnmanaged();
-			}
+			// This class holds native state only, so both values of disposing need the same
+			// steps. The argument is there for overrides that also own managed state.
+			this.CleanUp();
 		}
 		
+		/// <summary>
+		/// Releases the native profile. Further calls are allowed and do not release it again,
+		/// even when the first release has thrown.
+		/// </summary>
 		public void Dispose() 
 		{
 			this.Dispose(true);
